GetStickyNotes and GetMarkers each carry their own copy of the same routine: load the related keys, build a table, look up every item and convert its fields. The two copies differ only in item type, relation type and the fields they return, so any correction to the reading logic has to be made twice and can easily drift. We want that logic to exist once, with each method stating only what is specific to it. Callers must notice nothing: same method signatures, column names, column order, column types, row order and values, and the same behaviour when a lookup fails.

GetStickyNotes and GetMarkers do the same job for two kinds of item. Each one sets KeysOnly, calls SetItemFromRel with an item type and a relation type, takes ItemDataSet, and adds columns to a fresh DataTable. Each one then walks the first table of the data set, fetches an IGaltaNia per key and fills one row from it. The steps are the same, and only the names passed in and the list of fields are different.

The real differences are few. Sticky notes use "STICKYNOTE" with "SCANPOSTIT" and return NUM1, NUM2, MEMO and ITEM_CREATED_BY after ITEM_KEY. Markings use "MARKING" with "SCANMARKING" and return NUM1 to NUM4 after ITEM_KEY. Each field name is also written at least twice per method, once for the column and at least once for the value. A new field therefore needs two matching changes, and a mistyped name in one of them only shows up at run time.

The cost is mostly one of maintenance. If somebody changes how a numeric field is converted, or how a failed lookup is treated, nothing reminds them that a second method needs the same change. The copies have already drifted a little: the sticky note loop calls NewRow after the item lookup, while the marker loop calls it before. That difference is harmless, because a row that is never passed to Rows.Add does not appear in the table, but it shows how easily the two can part.

I want one private method, GetAnnotationTable, that takes the item type, the relation type and the list of fields. Both public methods then become a single return statement that names their own values. The field list fixes the column order and also drives the filling of each row, so a column can no longer exist without a matching assignment, or the other way round.

I let the existing marker body become the shared body, because it is the simpler of the two: all its fields are numeric and all come from ItemDataRow. Only the parts that mention "MARKING", "SCANMARKING" or a fixed NUM field need to become general. The sticky note body then has nothing left that the shared method does not do, apart from the handling of its two text fields.

Those text fields need some care. MEMO is read from the item's Memo property and not from ItemDataRow, whereas ITEM_CREATED_BY does come from the data row. Reading ItemDataRow["MEMO"] would look tidier, but it might bypass whatever Memo does, and I have no reason to assume that both give the same text. GetAnnotationValue therefore handles MEMO first, through the property, and reads every other field from the row.

The second rule is the type. NUM fields get a decimal column and pass through ConvertNullAndTrim and then ConvertStrToNum, while the text fields get a string column and pass through ConvertNullAndTrim only. Both the column type and the conversion depend on the same question, so I put that question in IsNumField. It tests for the prefix "NUM" with an ordinal comparison, so the answer does not depend on the culture of the server. Neither MEMO nor ITEM_CREATED_BY starts with that prefix.

I considered a callback that fills the row, with each public method supplying its own lambda. That would handle Memo without a special case, but each method would still have to declare its columns separately from its assignments, which keeps half of the duplication. Passing DataColumn objects has a similar weakness, since the value rule would still need to be stated somewhere. A list of field names is shorter, and it is enough for both methods.

Take a sticky note with key "N1", NUM1 of 12, NUM2 of 40, Memo "check total" and ITEM_CREATED_BY "U1". Today GetStickyNotes creates the columns ITEM_KEY, NUM1, NUM2, MEMO and ITEM_CREATED_BY, and the row should hold "N1", 12, 40, "check total" and "U1". Under the new code the same five columns arise in the same order, because ITEM_KEY is still added first and the other four follow the argument list. The values go through the same conversion calls, so the row is identical.

For a marking "M1" with NUM1 to NUM4 equal to 10, 20, 30 and 5, GetMarkers today gives ITEM_KEY plus four decimal columns, with the row "M1", 10, 20, 30, 5. The shared method receives "NUM1" to "NUM4", finds each of them numeric, and produces the same columns and the same row. No MEMO column appears in the marker table, because that field is not in its argument list.

Failure order matters as well. In the sticky note method the columns are added only after SetItemFromRel and ItemDataSet have succeeded, so an exception in SetItemFromRel leads to a table without any columns. The marker body follows the same order, and I keep it. Building the table before loading the keys might read better, but a caller would then receive a table with columns in a case where it gets none today.

A lookup that throws halfway through is the other such case. In the sticky note method the exception is traced and the rows gathered up to that point are returned. The shared body probably has the same catch around it, since it comes from the twin method, and I should confirm that while making the change. The comment that explains this belongs next to the shared lookup, worded for items in general instead of notes.

Nothing outside this class should have to change. GetStickyNotes and GetMarkers stay public with the same signatures, and the new methods are private. The other code I know of constructs OGaltaNiaScan from a key and an application, or without arguments, and in one place calls ExtractTiff with a target path; none of that is touched. I prefer names with "Annotation" in them, because a more general name might clash with a member of the base class.

A test should pin down the shape of both tables: column names, order and types, also when a scan has no related items. It should then check one sticky note and one marking with distinct numbers per field, so that swapped fields would be noticed, and a note whose text is only available through Memo. A last case should let the second of two lookups throw and expect a table that holds only the first row.

@@ -722,22 +722,68 @@
     /// <returns>DataTable with StickyNotes.</returns>
     public DataTable GetStickyNotes()
     {
+      return GetAnnotationTable("STICKYNOTE", "SCANPOSTIT", "NUM1", "NUM2", "MEMO", "ITEM_CREATED_BY");
+    }
+
+
+    /// <summary>
+    /// Get the scan markers for (this) scan.
+    /// </summary>
+    /// <returns>DataTable with ScanMakers.</returns>
+    public DataTable GetMarkers()
+    {
+      return GetAnnotationTable("MARKING", "SCANMARKING", "NUM1", "NUM2", "NUM3", "NUM4");
+    }
+
+
+    /// <summary>
+    /// Tells whether an annotation field is numeric (NUM1, NUM2, ...).
+    /// </summary>
+    private static bool IsNumField(string sField)
+    {
+      return sField.StartsWith("NUM", StringComparison.Ordinal);
+    }
+
+
+    /// <summary>
+    /// Returns the converted value of one field of a sticky note or marking.
+    /// </summary>
+    private static object GetAnnotationValue(GaltaNia.IGaltaNia dItem, string sField)
+    {
+      // the memo text comes from the Memo property, not from the data row
+      if (sField == "MEMO") return DornenoGlobal.ConvertNullAndTrim(dItem.Memo);
+
+      string sValue = DornenoGlobal.ConvertNullAndTrim(dItem.ItemDataRow[sField]);
+      if (IsNumField(sField)) return DornenoGlobal.ConvertStrToNum(sValue);
+      return sValue;
+    }
+
+
+    /// <summary>
+    /// Reads the annotations (sticky notes or markings) that are related to (this) scan.
+    /// </summary>
+    /// <param name="sItemType">Item type of the annotation</param>
+    /// <param name="sRelType">Relation type between scan and annotation</param>
+    /// <param name="sFields">Fields to return after ITEM_KEY, in column order</param>
+    /// <returns>DataTable with one row per annotation.</returns>
+    private DataTable GetAnnotationTable(string sItemType, string sRelType, params string[] sFields)
+    {
       string sItemKey = string.Empty;
       DataTable retVal = new DataTable();
       try
       {
         // retrieve keys
         this.KeysOnly = true;
-        this.SetItemFromRel("STICKYNOTE", "SCANPOSTIT");
+        this.SetItemFromRel(sItemType, sRelType);
 
         // retrieve datatable
         DataSet ds = this.ItemDataSet;
 
         retVal.Columns.Add(new DataColumn("ITEM_KEY", typeof(string)));
-        retVal.Columns.Add(new DataColumn("NUM1", typeof(decimal)));
-        retVal.Columns.Add(new DataColumn("NUM2", typeof(decimal)));
-        retVal.Columns.Add(new DataColumn("MEMO", typeof(string)));
-        retVal.Columns.Add(new DataColumn("ITEM_CREATED_BY", typeof(string)));
+        foreach (string sField in sFields)
+        {
+          retVal.Columns.Add(new DataColumn(sField, IsNumField(sField) ? typeof(decimal) : typeof(string)));
+        }
 
         if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
         {
@@ -746,68 +792,16 @@
 
           foreach (DataRow item in ds.Tables[0].Rows)
           {
-            sItemKey = DornenoGlobal.ConvertNullAndTrim(item["ITEM_KEY"]);
-            // One lookup per note; a key that cannot be resolved throws, and the rows collected so
-            // far are returned.
-            dItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, this.Application, "STICKYNOTE");
-            DataRow drRow = retVal.NewRow();
-            drRow["ITEM_KEY"] = sItemKey;
-
-            drRow["NUM1"] = DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(dItem.ItemDataRow["NUM1"]));
-            drRow["NUM2"] = DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(dItem.ItemDataRow["NUM2"]));
-
-            drRow["MEMO"] = DornenoGlobal.ConvertNullAndTrim(dItem.Memo);
-            drRow["ITEM_CREATED_BY"] = DornenoGlobal.ConvertNullAndTrim(dItem.ItemDataRow["ITEM_CREATED_BY"]);
-            retVal.Rows.Add(drRow);
-          }
-        }
-      }
-      catch (Exception e1)
-      {
-        Trace.WriteLine(e1);
-      }
-      return retVal;
-    }
-
-
-    /// <summary>
-    /// Get the scan markers for (this) scan.
-    /// </summary>
-    /// <returns>DataTable with ScanMakers.</returns>
-    public DataTable GetMarkers()
-    {
-      string sItemKey = string.Empty;
-      DataTable retVal = new DataTable();
-      try
-      {
-        // retrieve keys
-        this.KeysOnly = true;
-        this.SetItemFromRel("MARKING", "SCANMARKING");
-
-        // retrieve datatable
-        DataSet ds = this.ItemDataSet;
-
-        retVal.Columns.Add(new DataColumn("ITEM_KEY", typeof(string)));
-        retVal.Columns.Add(new DataColumn("NUM1", typeof(decimal)));
-        retVal.Columns.Add(new DataColumn("NUM2", typeof(decimal)));
-        retVal.Columns.Add(new DataColumn("NUM3", typeof(decimal)));
-        retVal.Columns.Add(new DataColumn("NUM4", typeof(decimal)));
-
-        if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-        {
-          // retrieve item keys
-          GaltaNia.IGaltaNia dItem = null;
-
-          foreach (DataRow item in ds.Tables[0].Rows)
-          {
             DataRow drRow = retVal.NewRow();
             sItemKey = DornenoGlobal.ConvertNullAndTrim(item["ITEM_KEY"]);
-            dItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, this.Application, "MARKING");
+            // One lookup per item; a key that cannot be resolved throws, and the rows collected so
+            // far are returned.
+            dItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, this.Application, sItemType);
             drRow["ITEM_KEY"] = sItemKey;
-            drRow["NUM1"] = DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(dItem.ItemDataRow["NUM1"]));
-            drRow["NUM2"] = DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(dItem.ItemDataRow["NUM2"]));
-            drRow["NUM3"] = DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(dItem.ItemDataRow["NUM3"]));
-            drRow["NUM4"] = DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(dItem.ItemDataRow["NUM4"]));
+            foreach (string sField in sFields)
+            {
+              drRow[sField] = GetAnnotationValue(dItem, sField);
+            }
             retVal.Rows.Add(drRow);
           }
         }
